Marking a static eccentricity test as sent to AWI breaks when the certificate lookup succeeds but comes back with no certificate. The handler then throws a NullReferenceException, although a lookup that finds no test already ends in an ordinary failed result. A missing certificate should end the command the same way: a failed result carrying the same error as a missing test, with no test loaded, marked or stored. Callers of this command work with results and should not need to catch exceptions for this case.

The handler is one chain that begins with ValidationStateBuilder.Pure(), loads the certificate, builds a StaticTestId from cert.Stages.Current plus the lane and conveyor numbers, loads the test, and only then calls EnsureNotNull. That check covers the test alone. The lambda that builds the id reads cert.Stages straight away, so a successful lookup carrying null throws inside the chain. Bind protects against a failed result, not against a successful one with nothing in it, and the exception escapes Handle instead of becoming the returned failure.

The chain itself suggests that an empty success is a real possibility: the test lookup is followed by EnsureNotNull, which would be pointless if a repository always turned "not found" into a failure. Whether the certificate repository behaves the same way is probably so, but its contract still has to be checked. Even if it never returns null today, the handler treats the two lookups differently for no reason I can find in these lines, and the certificate is the one dereferenced first.

I want the check directly after the certificate lookup, before anything touches cert. Moving the existing EnsureNotNull up would only swap one gap for the other, since the test would then reach SendTestToAWI unchecked. Writing cert?.Stages would push a null stage into StaticTestId.Create and leave the outcome to that method. Catching NullReferenceException around the chain would also hide genuine defects in the later steps. So both lookups get their own check, and I reuse ValidationStateBuilder.Zero().Error, the error a missing test already gives. That makes the two cases indistinguishable to a caller, which I accept, because a new message would be a separate decision about what callers are told.

With two lookups and two identical checks in one chain, it becomes easy to misread which value is being checked. I therefore put the certificate half, from the lookup to the finished id, in a private method, GetCurrentTestIdAsync, and let Handle continue from its result. It takes the request and the cancellation token and returns a result with the same error type, so the remaining Bind and Check steps fit as they are. The request is still rejected when null before this method runs. The comment on Pure() moves along with the call it explains, and the file summary gains a sentence about missing records.

Take a request for lane 2 and conveyor 1 where the certificate lookup succeeds with null. Under the present lines the id step evaluates cert.Stages on null and Handle throws a NullReferenceException. Under the new lines EnsureNotNull turns that success into a failure, StaticTestId.Create is skipped, and Handle returns the failure. With a certificate present, the same request still builds its id from the current stage, 2 and 1, and then loads that test as before.

A test should set up the certificate repository to return a successful null and assert that the result is a failure, that no exception is thrown, and that the static eccentricity repository receives neither GetAsync nor AddOrUpdateAndDispatchAsync. A second case should have the certificate lookup itself fail and assert that its own error comes through, not the one for a missing record. The ordinary path deserves a case too, checking that the test stored is the one that was loaded and marked. A certificate whose Stages.Current is empty is a different matter: that value still goes to StaticTestId.Create, which probably validates it.

@@ -3,7 +3,8 @@
  * certificate and builds the test id from the certificate's current stage and the request's lane
  * and conveyor. It then loads that test, calls SendTestToAWI(true) on it and stores it through
  * AddOrUpdateAndDispatchAsync. Each step runs only if the step before it succeeded, and the first
- * failure becomes the returned result.
+ * failure becomes the returned result. A lookup that succeeds without finding its certificate or
+ * its test counts as a failure too, so neither case reaches the steps that need the record.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -32,6 +33,18 @@
             _certificatesInitializationRepository = certificatesInitializationRepository ?? throw new ArgumentNullException(nameof(certificatesInitializationRepository));
         }
 
+        // Builds the id of the requested test in the certificate's current stage.
+        private async Task<Result<StaticTestId, IValidationState>> GetCurrentTestIdAsync(SendTestToAWICommand request, CancellationToken cancellationToken)
+        {
+            // Pure() starts a successful chain. The certificate is checked before its stages are
+            // read, because the lookup can succeed without finding one.
+            return await ValidationStateBuilder.Pure()
+                .Bind(x => _certificatesInitializationRepository.GetAsync(cancellationToken))
+                .EnsureNotNull(ValidationStateBuilder.Zero().Error)
+                .Bind(cert => StaticTestId.Create(cert.Stages.Current, request.LaneNumber, request.ConveyorNumber))
+                .ConfigureAwait(false);
+        }
+
         public async Task<Result<Unit, IValidationState>> Handle(SendTestToAWICommand request, CancellationToken cancellationToken)
         {
 
@@ -40,12 +53,10 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Pure() starts a successful chain. Bind replaces the carried value with each step's
-            // output, while Check runs a step only for its outcome and passes the same test on, so
-            // the save receives the test that SendTestToAWI changed.
-            return await ValidationStateBuilder.Pure()
-                .Bind(x => _certificatesInitializationRepository.GetAsync(cancellationToken))
-                .Bind(cert => StaticTestId.Create(cert.Stages.Current, request.LaneNumber, request.ConveyorNumber))
+            // Bind replaces the carried value with each step's output, while Check runs a step only
+            // for its outcome and passes the same test on, so the save receives the test that
+            // SendTestToAWI changed. Without a certificate there is no id, and no test is loaded.
+            return await GetCurrentTestIdAsync(request, cancellationToken)
                 .Bind(testId => _staticEccentricityRepository.GetAsync(testId, cancellationToken))
                 .EnsureNotNull(ValidationStateBuilder.Zero().Error)
                 .Check(test => test.SendTestToAWI(true))
